Tapping controls on the condition-order form always flashes their background, and the timed flashes on the maximum-quantity label, the quantity frame and the price frame always last a tenth of a second. The page that hosts this view cannot turn the feedback off, for example while showing the form read-only, and cannot make those flashes longer or shorter. Hosts should be able to disable tap flashing and tune the length of the timed flashes, both from code and from bindings. When they set neither, the form should look and behave exactly as it does now.

Every tap handler in this view flashes something, and none of them asks anything of the view first. `Button_OnTapped` calls `BackgroundColorChangerHelper.SetBackgroundColorClicked` without any check. `ButtonStoplossTriggerPrice_OnTapped` and `ButtonPrice_OnTapped` check only the view model's `CurrentConditionTypeIndex`. `MaxQtt_Tapped` starts two timed flashes through `ChangeBackGroundTimer`. `LabelPrice_OnTapped` flashes the label and, for the two if-touched types, also flashes `FramePrice`. Whether feedback happens depends only on the condition type, never on the host's wishes.

The timed flashes also have their length fixed. Each call to `ChangeBackGroundTimer` passes the literal 0.1, twice in `MaxQtt_Tapped` and once in `LabelPrice_OnTapped`, so the label-and-frame flashes always last 100 ms. The view is built in code with an object initializer that sets `VerticalOptions`. That is exactly the kind of place a host would set a feedback option, but today no such option exists.

I plan to add two bindable properties to the view. `IsTapFeedbackEnabled` is a bool that defaults to true. `TapFeedbackDuration` is a double in seconds that defaults to 0.1. I make them bindable properties rather than plain auto-properties because every other setting on a Xamarin.Forms view works that way. A host's XAML can then bind them, and a page could for instance bind the enabled flag to a read-only state on its view model. Neither default changes anything, so the existing construction keeps its current behaviour.

The duration only governs the flashes driven by `ChangeBackGroundTimer`. The helper calls take no duration argument, so their timing belongs to the helper, and I leave it alone. The property's summary states this plainly: it names the maximum-quantity label, the quantity frame and the price frame and nothing else. I considered changing the helper so it takes a duration too, but that helper is shared outside this view, and changing it is not this view's job.

For the enabled flag I put a one-line guard, `if (!IsTapFeedbackEnabled) return;`, at the very top of each tap handler. It comes before the binding-context check and before any flash. In `Button_OnTapped` and `LabelPrice_OnTapped` it must come before the helper call, or the label would still flash. In the two condition-dependent handlers it could sit after the type test, but putting it first is simpler and skips a pointless view-model lookup. The guard follows the file's existing inline `if(...) return;` style.

Another option would be to keep the handlers as they are and make the flash colours equal when feedback is off. That would still start timers and would hide the intent, so an early return reads better.

The combobox handler and the password-entry handlers are not tap feedback and stay untouched. Disabling feedback must not stop `ResetPage` from running or the Android overlay box from showing. Changing the condition type still clears the page, and focusing the password entry still reveals the box.

Duration values need some care. `TimeSpan.FromSeconds` throws for NaN, and it throws an overflow for infinity or very large values. A zero or negative interval would make the flash vanish at once or behave oddly in `Device.StartTimer`. Rather than use `validateValue`, which would make a careless binding throw an exception, I route every timed flash through a private `EffectiveTapFeedbackDuration` getter. It returns the 0.1 default for NaN and for anything at or below zero, and caps everything else at one second with `Math.Min`. The cap also handles positive infinity, because `Math.Min(∞, 1.0)` is 1.0. `Math` comes from `System`, which the file already imports. I keep both the default and the cap as private constants, so the default literal appears once, in the constant's declaration, instead of three times in handler bodies.

The comment in `MaxQtt_Tapped` says the flashes last "0.1 seconds each", which becomes false once the length is configurable. I rewrite it to say the flashes last `TapFeedbackDuration` seconds each. The summary on `ChangeBackGroundTimer` only uses 0.1 as a worked example of how the `time` argument maps to one flash. It stays true, so I leave it.

Here are some concrete cases. Suppose a host sets nothing, and a user taps the price label under LimitIfTouched. Both now and afterwards the label flashes via the helper, and `FramePrice` turns `ColorFlickering` and goes back to transparent after 0.1 s. Now suppose the host sets `TapFeedbackDuration = 0.25` and the user taps the maximum-quantity label. Today the label goes white and the quantity frame flickers, both for 100 ms. Afterwards both last 250 ms. If the host sets 0 or −1, the value falls back to 0.1. If it sets 5, the flash lasts 1.0 s. If it sets `IsTapFeedbackEnabled = false`, the same price-label tap under LimitIfTouched flashes neither the label nor `FramePrice`, and a stop-loss trigger-price tap under StopLoss no longer turns white.

There is one interaction to think through. What happens if a host switches feedback off while a timed flash is still running? The timer started by `ChangeBackGroundTimer` has already been scheduled, and it still restores `colorFirst`. So no control is left stuck in the flash colour. The guard only prevents new flashes. Likewise, if the duration changes between taps, only later flashes use the new value.

A test should pin down the following. Both defaults are as stated, and a default view produces the same 0.1 s timed flashes. Each handler does nothing when `IsTapFeedbackEnabled` is false. `EffectiveTapFeedbackDuration` maps NaN, 0 and negative values to 0.1, keeps 0.5 as 0.5, and maps 5 and positive infinity to 1.0. The condition-type rules stay as they are when feedback is enabled: the stop-loss button flashes only for StopLoss, and the price button skips both if-touched types. The combobox reset should run whatever the flag says.

@@ -25,13 +25,57 @@
             InitializeComponent();
         }
 
+        private const double DefaultTapFeedbackDuration = 0.1;
+        private const double MaxTapFeedbackDuration = 1.0;
+
+        /// <summary>
+        /// Whether tapped controls flash their background. Defaults to true; a host can set it to
+        /// false to show the form without tap feedback.
+        /// </summary>
+        public static readonly BindableProperty IsTapFeedbackEnabledProperty =
+            BindableProperty.Create(nameof(IsTapFeedbackEnabled), typeof(bool), typeof(ConditionOrderView), true);
+
+        public bool IsTapFeedbackEnabled
+        {
+            get => (bool)GetValue(IsTapFeedbackEnabledProperty);
+            set => SetValue(IsTapFeedbackEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Length in seconds of the timed flashes on the maximum-quantity label, the quantity frame
+        /// and the price frame. Defaults to 0.1. Values that are not positive, or NaN, fall back to
+        /// the default, and values above one second are capped at one second.
+        /// </summary>
+        public static readonly BindableProperty TapFeedbackDurationProperty =
+            BindableProperty.Create(nameof(TapFeedbackDuration), typeof(double), typeof(ConditionOrderView), DefaultTapFeedbackDuration);
+
+        public double TapFeedbackDuration
+        {
+            get => (double)GetValue(TapFeedbackDurationProperty);
+            set => SetValue(TapFeedbackDurationProperty, value);
+        }
+
+        private double EffectiveTapFeedbackDuration
+        {
+            get
+            {
+                var duration = TapFeedbackDuration;
+                if (double.IsNaN(duration) || duration <= 0) return DefaultTapFeedbackDuration;
+                return Math.Min(duration, MaxTapFeedbackDuration);
+            }
+        }
+
         private void Button_OnTapped(object sender, EventArgs e)
         {
+            if(!IsTapFeedbackEnabled) return;
+
             BackgroundColorChangerHelper.SetBackgroundColorClicked(sender as View, Color.Transparent, AppConstants.ColorConstants.ColorFlickering);
         }
         
         private void ButtonStoplossTriggerPrice_OnTapped(object sender, EventArgs e)
         {
+            if(!IsTapFeedbackEnabled) return;
+
             if(!(this.BindingContext is PlaceOrderPageViewModel VM)) return;
             
             // A null ConditionOrderVM yields null, which is not StopLoss, so nothing flashes.
@@ -43,6 +87,8 @@
 
         private void ButtonPrice_OnTapped(object sender, EventArgs e)
         {
+            if(!IsTapFeedbackEnabled) return;
+
             if(!(this.BindingContext is PlaceOrderPageViewModel VM)) return;
 
             // The price button does not flash for the two if-touched types; with a null
@@ -83,9 +129,12 @@
 
         private void MaxQtt_Tapped(object sender, EventArgs e)
         {
-            // Flashes the tapped label and the quantity frame together for 0.1 seconds each.
-            ChangeBackGroundTimer(0.1, (Label)sender,Color.FromHex("#808080") , Color.FromHex("#FFFFFF"));
-            ChangeBackGroundTimer(0.1, FrameQuantity, Color.Transparent, AppConstants.ColorConstants.ColorFlickering);
+            if(!IsTapFeedbackEnabled) return;
+
+            // Flashes the tapped label and the quantity frame together for TapFeedbackDuration
+            // seconds each (0.1 by default).
+            ChangeBackGroundTimer(EffectiveTapFeedbackDuration, (Label)sender,Color.FromHex("#808080") , Color.FromHex("#FFFFFF"));
+            ChangeBackGroundTimer(EffectiveTapFeedbackDuration, FrameQuantity, Color.Transparent, AppConstants.ColorConstants.ColorFlickering);
         }
         
         /// <summary>
@@ -105,6 +154,8 @@
 
         private void LabelPrice_OnTapped(object sender, EventArgs e)
         {
+            if(!IsTapFeedbackEnabled) return;
+
             BackgroundColorChangerHelper.SetBackgroundColorClicked(sender as View, Color.Transparent, AppConstants.ColorConstants.ColorFlickering);
 
             if (!(this.BindingContext is PlaceOrderPageViewModel VM))
@@ -115,7 +166,7 @@
             if (VM.ConditionOrderVM?.CurrentConditionTypeIndex == TypeConditionOrder.MarketIfTouched ||
                 VM.ConditionOrderVM?.CurrentConditionTypeIndex == TypeConditionOrder.LimitIfTouched)
             {
-                ChangeBackGroundTimer(0.1, FramePrice, Color.Transparent, AppConstants.ColorConstants.ColorFlickering);
+                ChangeBackGroundTimer(EffectiveTapFeedbackDuration, FramePrice, Color.Transparent, AppConstants.ColorConstants.ColorFlickering);
             }
         }
     }
